A sensor script always starts each bar from a result of 0. If the script assigns nothing on a bar, the sensor reports 0, and nobody can tell that apart from a bar where the script really worked out 0.

Whoever drives the translation should be able to choose another finite starting number for a sensor, fractional and negative ones included. The generated C++ must carry that number correctly whatever the machine's regional settings. Values that are not finite numbers should be refused straight away. Anyone who chooses nothing must get exactly the same generated code as today.

The sensor's result lives in the generated member _RetVal, and Init seeds the text that the bar evaluation begins with. The statement that matters is the one appended to m_builderCPPEvalBar, `_RetVal[0] = 0;`. The header comment says the tree walk appends further statements afterwards, so the script's own assignments come later in the generated code. A bar on which none of them runs therefore keeps the seeded zero.

The zero is part of a string literal in Init, so a caller has no way to influence it short of altering the generated source afterwards. For many sensors zero is a good neutral value. For one that measures a difference or a signed score, zero is a legitimate answer, and a reader of the output cannot separate "nothing assigned" from "computed zero". The need is a single number that the caller can choose, with zero as the value when nobody chooses.

I make it a public property on the translator, InitialRetVal, backed by a double field that starts at 0. The existing construction in TranslateHelper passes only the config and stays valid, because the constructor does not change. I prefer this to another parameter on Init: Init is an override, so its signature belongs to the base class, and widening it would pull in every other translator for a concern that only the sensor has here.

Timing follows from how the buffers work. Init calls base.Init, which creates fresh buffers, and then writes the seed at the front of the bar code. Reading the property at that moment keeps the starting assignment ahead of everything the script contributes. Placing the value at compose time would mean inserting it in front of text already collected, or leaving a marker to replace, and both are more fragile. The cost is that setting the property after Init does not affect the current translation, only the next one, so the comments on the property and on Init have to say so. Init does not reset the property either, so a translator that is initialised again keeps the caller's choice.

I deliberately leave `_RetVal.Init(0);` in the pre-bar code alone. What its argument means is decided by the runtime class behind NumericSimpleVar, and I should not assume it is a value for the current bar just because it happens to be zero. The assignment in the bar code probably runs after the pre-bar steps, as the buffer names suggest, and it is the one that explicitly sets the current bar. Changing that one statement is enough for the behaviour wanted.

Turning a double into C++ text needs care. Plain ToString follows the current culture, and with a decimal comma a starting value of 0.5 would come out as `_RetVal[0] = 0,5;`. That is worse than a compile error, because C++ reads the comma as an operator and assigns 0, so the choice would vanish without any message. The formatting therefore uses CultureInfo.InvariantCulture, which needs System.Globalization imported, together with the "R" format so that the text reads back as the same double.

There is also the question of literal type. A whole number such as 5 formats as "5", which C++ treats as an integer, and a larger one such as 3000000000 becomes a wider integer type on common platforms. If the element type behind `_RetVal[0]` has overloaded assignment, that could select a different overload or be ambiguous. I append ".0" whenever the text has neither a decimal point nor an exponent, so every non-zero starting value is a floating literal. That _RetVal accepts a double is probably safe given the name NumericSimpleVar, but compiling one generated sensor with a fractional value is worth doing to confirm it.

Zero is the exception, and it is returned as "0" before any formatting. That keeps the default statement character for character what it is now, which matters if anything compares generated sources. The same test catches negative zero, since it compares equal to 0, so no odd "-0" can slip into the output on runtimes that print the sign.

Two examples show the effect. With the property untouched, the present code appends `_RetVal[0] = 0;` and the new code appends the same text, with the same two tabs in front and the same line ending. With a chosen value of -1.5, there is no way today to get anything but the zero; afterwards the line reads `_RetVal[0] = -1.5;`, and with 5 it reads `_RetVal[0] = 5.0;`. A very large value such as 1E+20 keeps its exponent form, which is a valid C++ floating literal and so gets no suffix.

NaN and the infinities need a decision. Their invariant text is a word and not a C++ number, so the generated source would fail to compile far from the place where the mistake was made. The setter refuses them with an ArgumentOutOfRangeException and leaves the previous value in place. I do not use ELException with E1030 here, because that error tells a script author about an unsupported script feature, while this is a wrong argument from the calling program.

The comments have to move along with the behaviour. The file header describes a zeroing step as part of what Init seeds, which is no longer always true once another number can be chosen, so it now speaks of the value each bar starts from and names the default. The Init summary gains the point about when the property is read.

A test should pin down the default first: an untouched translator still yields `_RetVal[0] = 0;`. Then a fractional value under a culture with a decimal comma should give a point in the output, a whole number should gain its ".0", and NaN should throw while the earlier value survives. One more case, setting the value after Init and then calling Init again, would fix the timing rule so that nobody later changes it by accident.

@@ -1,7 +1,8 @@
 /*
  * Generates the C++ source and header for a sensor script, whose per-bar numeric result lives in
  * the generated member _RetVal. Init seeds the base translator's code buffers with the _RetVal
- * declaration and its setup, reset, restore and zeroing steps. The tree walk then appends further
+ * declaration, its setup, reset and restore steps, and the value that every bar starts from, which
+ * is 0 unless InitialRetVal says otherwise. The tree walk then appends further
  * statements through the base class's Add methods. Plot, output-name, output-field and
  * back-reference requests are rejected with error E1030, while quote-symbol subscriptions are
  * collected as a deduplicated ";"-separated list. ComposeCPP and ComposeH then pour the collected
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using BrideVo.Script;
@@ -24,6 +26,12 @@
         /// </summary>
         private List<string> m_listQuoteSymbol;
 
+        /// <summary>
+        /// Value behind InitialRetVal. Init reads it but never resets it, so it also applies to
+        /// later runs of the same translator.
+        /// </summary>
+        private double m_dInitialRetVal = 0;
+
         public SensorTranslator(BrideVo.Common.GlobalConfig config) : base(config)
         {            
         }
@@ -37,8 +45,36 @@
         }
 
         /// <summary>
+        /// The result that every bar starts from, and so the result of a bar on which the script
+        /// assigns nothing. The default is 0. Choose another number when 0 is also a meaningful
+        /// result of the script and the two cases have to be told apart.
+        /// Set it before Init: a later change only takes effect at the next Init.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite, which cannot be written as a C++ number.
+        /// </exception>
+        public double InitialRetVal
+        {
+            get
+            {
+                return m_dInitialRetVal;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "InitialRetVal must be a finite number.");
+                }
+
+                m_dInitialRetVal = value;
+            }
+        }
+
+        /// <summary>
         /// base.Init must run first: it creates the buffers that the appends below write into,
         /// which replaces any buffers left from an earlier run.
+        /// InitialRetVal is read here, ahead of all statements of the script, so it must be set
+        /// before this call.
         /// </summary>
         public override void Init(string sScriptName, string sRetType, string sGUID, string sXS, string sHash, bool IsDebug)
         {
@@ -59,8 +95,8 @@
             m_builderCPPPreEvalBar.Append("\t\t").Append("_RetVal.Init(0);").Append("\r\n");
             m_builderCPPPreEvalBar.Append("\t\t").Append("_RetVal.Restore();").Append("\r\n");
 
-            // Init Evaluate Bar
-            m_builderCPPEvalBar.Append("\t\t").Append("_RetVal[0] = 0;").Append("\r\n");
+            // Init Evaluate Bar: a bar on which the script assigns nothing keeps this value
+            m_builderCPPEvalBar.Append("\t\t").Append("_RetVal[0] = ").Append(ToCppNumber(m_dInitialRetVal)).Append(";").Append("\r\n");
 
             m_listQuoteSymbol = new List<string>();
         }
@@ -158,6 +194,31 @@
                 m_listQuoteSymbol.Add(sSymbol);
                 m_builderCPPSymbol.Append(sSymbol);
             }
+        }
+
+        /// <summary>
+        /// Writes a finite number as a C++ literal: 0 gives "0", 5 gives "5.0", -1.5 gives "-1.5".
+        /// </summary>
+        private static string ToCppNumber(double dValue)
+        {
+            // Also covers negative zero, which some runtimes would print as "-0".
+            if (dValue == 0)
+            {
+                return "0";
+            }
+
+            // The culture must be invariant: with a decimal comma, 0.5 would become "0,5", which
+            // C++ accepts as a comma expression and not as the number.
+            string sValue = dValue.ToString("R", CultureInfo.InvariantCulture);
+
+            // Keep whole numbers floating-point literals, so that their size never selects
+            // another integer type.
+            if (sValue.IndexOf('.') < 0 && sValue.IndexOf('E') < 0)
+            {
+                sValue += ".0";
+            }
+
+            return sValue;
         }
 
         public override string ComposeCPP(bool bPreset)
